The UI tests write private engine fields by reflection, and each place spells out the same lookup and binding flags. The long lines bury which field gets which value, and the flags can drift apart. State that access once, with the tests checking exactly what they check today.

The video HUD test puts an InputMgr into the private field _inputMgr of GameMgr and a blank HUD object into the private field VideoHostingHUDPrefab of UIManager. Both statements repeat the same chain: typeof, GetField with BindingFlags.Instance | BindingFlags.NonPublic, then SetValue. Fill spells out the same pair of flags for GetFields. What matters in each setup line, the field and its value, sits at the two ends of a long expression, and three copies of the flags have to agree.

I want one small helper that takes the declaring type as a type argument and the target, field name and value as parameters, and one constant for the flags, which Fill uses as well. I keep the type explicit instead of calling GetType on the target or letting the compiler infer it. The present lines look the field up on the named class, and a private field declared on a base class is not found through a derived type. The target is a plain object, so the helper assumes nothing about what GetIns is declared to return. Fill keeps its own loop, because it walks every field of a component and filters on SerializeField, which is a different job from setting one named field.

For the name "_inputMgr" on GameMgr, the present line finds the instance field and stores the new InputMgr in the object from GetIns; the helper does the same lookup with the same flags and stores the same value. If the field were renamed, GetField would return null and SetValue would throw a NullReferenceException, before and after. The one shift is that the target and value are now evaluated before the lookup, which makes no difference while the field exists.

No new case is needed, since this is test setup only. The HUD test itself exercises the helper twice and the constant through Fill, so a mistake in either should make that test fail.

@@ -80,14 +80,14 @@
 				new GameObject("VideoHostingManager").AddComponent<VideoHostingManager>();
 				Wizard.Data.SystemText = new SystemText();
 				GameMgr.CreateIns();
-				typeof(GameMgr).GetField("_inputMgr", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(GameMgr.GetIns(), new InputMgr());
+				SetPrivateField<GameMgr>(GameMgr.GetIns(), "_inputMgr", new InputMgr());
 				// The HUD's prefab does not ship: blank, out of the scene, with its face window's parts blank.
 				var store = new GameObject("Prefabs");
 				store.SetActive(false);
 				var hud = new GameObject("VideoHostingHUD");
 				hud.transform.SetParent(store.transform, false);
 				Fill(hud.AddComponent<VideoHostingHUD>());
-				typeof(UIManager).GetField("VideoHostingHUDPrefab", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(uiManager, hud);
+				SetPrivateField<UIManager>(uiManager, "VideoHostingHUDPrefab", hud);
 				uiManager.CreateVideoHostingHUD(VideoHostingHUD.HUDMode.Publishing);
 				EngineLoop.Step();
 
@@ -109,11 +109,20 @@
 			}
 		}
 
+		// The engine's fields that the tests fill by reflection: private ones, of an instance.
+		const BindingFlags PrivateFields = BindingFlags.Instance | BindingFlags.NonPublic;
+
+		// Sets the private field that the class T itself declares under the name.
+		static void SetPrivateField<T>(object target, string name, object value)
+		{
+			typeof(T).GetField(name, PrivateFields).SetValue(target, value);
+		}
+
 		// Gives each serialized part of the component a blank object below it: the object, its transform
 		// (with a touch listener) or a component on it; the face window's parts are filled alike.
 		static void Fill(Component component)
 		{
-			foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+			foreach (FieldInfo field in component.GetType().GetFields(PrivateFields))
 			{
 				if (!field.IsDefined(typeof(SerializeField)))
 				{
